Export notification emails break or mislead when the run has no ordinary archive to describe. If an export fails or is stopped before producing a file, composing the message throws, so the user who most needs the news gets no text at all. When the respondent attachment archive is among the outputs, the message can report its name and size instead of the export's own. Files without the unique key show a full server path. The message should always be composed, describe the file the run actually delivers by its plain name, and say "not available" for anything unknown.

The weak spot is the start of CreateExportationNotificationContent, where the method decides which file the message is about. It looks through outputFiles for an archive by extension, falls back to the last output file, and immediately asks FileInfo for the length of whatever it found. All of this happens before the method looks at observer.Status, so a failed or stopped export goes through the same steps as a successful one.

That is the first defect. With an empty outputFiles list, FirstOrDefault gives null, LastOrDefault gives null as well, and new FileInfo(null) throws ArgumentNullException. The text for the failure is never built. A path that is registered but was never written is nearly as bad: reading Length on a missing file throws FileNotFoundException. An export that dies early is the ordinary way to get into either state, so the failure message is missing precisely when it matters.

The second defect is operator precedence. The predicate reads EndsWith(".zip") || EndsWith(".voa") && !Contains(respondentAttachmentFileName), and && binds tighter than ||. The exclusion of the attachment archive therefore applies only to .voa paths, while the constant's value, Files.zip, as the present history comments elsewhere in the class also treat it, is a .zip. The one file the condition is meant to skip passes through the first half untouched.

Take outputs C:\temp\data.csv, C:\temp\Files.zip and C:\temp\638_vxf_Weekly.zip, in that order. Today the first .zip is C:\temp\Files.zip, so the message reports the attachment archive's size, and because that path has no _vxf_ marker the displayed name is the whole path. What I want is Weekly.zip with the size of that archive. For the empty list, the present lines throw, and I want the not-available text for both name and size.

Adding parentheses to the predicate is the obvious small repair, but it still leaves the method guessing. An encrypted run adds a .pgp path, which the predicate does not know at all; it is found only through the fallback, and only if no other .zip or .voa comes first. A run that produces a .zip of its own before the final archive is built also misleads a first-match search. GenerateHistoryFiles knows exactly which path it has just added, in both the encrypted and the plain branch, so the reliable thing is to remember it there.

So I keep that path in a private field, runArchivePath, set right beside each of the two outputFiles.Add calls. The message prefers it whenever it is set. DeleteOutputFiles clears the list at the end, and the field should be reset at the same point, because a remembered path to a deleted file would be a trap for anyone who reads it later.

A fallback is still needed, because runs without archiving and runs that fail early never set the field. There I filter out the attachment archive first, then keep the present preference: the first .zip or .voa, then the last file of any kind. For data.csv followed by Files.zip with no archive built, the present lines choose Files.zip and the new ones choose data.csv. If Files.zip is the only output, it is still better to name it than to claim that nothing exists, so the whole list is the final resort.

The size needs care with its type. Today fileSize is a decimal passed straight to string.Format, and a translated template may well carry a number format for that placeholder. If I turned the value into a string, such a format would silently stop working. I therefore hold it as an object that is a boxed decimal when the size is known and the translated text otherwise. The unit stays kilobytes of 1000 bytes, so a 2,500,000-byte archive still gives 2500.

For the wording I reuse the Global_NotAvailable key, which the import builder probably already relies on for an unknown size, so no new translation should be required. I want to confirm that it exists for every supported language, but a key already in use is a safer choice than a new one. Name and size are decided separately: a registered file that is missing from disk keeps its name and loses only its size, which tells the reader more than blanking both.

The displayed name has its own problem. History storage and the FTP upload both cut the folder first and then everything up to the last _vxf_ marker, while the message cuts at the first marker and keeps the folder when there is none. For C:\temp\report.csv the message shows the full path, whereas an upload would call the same file report.csv. A user comparing the email with the stored or uploaded file should see one name.

I would rather have that rule once than a third variant of it, so GetDisplayFileName holds the folder cut and the marker cut, and history, upload and message all call it. For the first two the result is the same: the cut at the last backslash, the search for the last marker and the offset of 5 are carried over as they are. In history the extension is still taken from the full path, so it does not depend on the name at all.

There is one visible consequence on the success side. A completed export that registered no file hits the same exception today, and with the new lines it gets a message with not-available in both places. I think that is right, because composing a text is no place to decide that a run has failed; if an export without files should count as an error, the task that performs the export is where to say so. How far the exception travels today depends on the completion handling, which probably treats it as a failure of the whole run, so this also removes a misleading outcome there.

I considered catching exceptions around the composition instead. That would hide the fault and still leave the recipient without a message, and it would do nothing for the wrong archive, since choosing Files.zip raises no error. Returning early for failed runs is no better: a run whose upload failed has a perfectly good archive that the message should still name. Handling the missing file as a normal case covers all of these situations without tying the file choice to the status.

Tests should pin the choice and the absence separately. One case has the three outputs from my example and expects Weekly.zip with its own size; an encrypted variant expects the .pgp name even with Files.zip present. An empty list, for both a failed and a stopped run, should return a body and set observer.Message without throwing. A registered but missing file should keep its name and show not-available for the size, and a path without a marker should appear without its folder. Finally, a template with a number format on the size placeholder should still format 2500 as a number.

@@ -524,8 +524,10 @@
 						string pgpArchiveFilePath = archiveFilePath + ".pgp";
 						Compresser.EncryptFile(archiveFilePath, pgpArchiveFilePath, PGPArchivePassword);
 						outputFiles.Add(pgpArchiveFilePath);
+						runArchivePath = pgpArchiveFilePath;
 					} else {
 						outputFiles.Add(archiveFilePath);
+						runArchivePath = archiveFilePath;
 					}
 				}
 
@@ -537,11 +539,8 @@
 				foreach (string fullFileName in historyFiles) {
 					// For "temp\123_vxf_Report.zip" this gives Report.zip as the stored name and
 					// zip as the extension, once the text up to the last _vxf_ marker is removed.
-					string fileName = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
+					string fileName = GetDisplayFileName(fullFileName);
 					string extension = fullFileName.Substring(fullFileName.LastIndexOf(".") + 1);
-
-					// Remove unique key from filename
-					if (fileName.IndexOf("_vxf_") != -1) fileName = fileName.Substring(fileName.LastIndexOf("_vxf_") + 5);
 					using (var stream = File.OpenRead(fullFileName)) {
 						DataContext.Current.Task.CreateTaskHistoryFile(taskHistoryId, fileName, extension, stream);
 					}
@@ -558,8 +557,7 @@
 				try {
 					var filesForUpload = outputFiles.Where(x => (EncryptArchiveWithPGP && x.EndsWith(".pgp")) || !EncryptArchiveWithPGP && FTPConnection.CompressFiles && (x.EndsWith(".zip") || x.EndsWith(".voa")) || (!EncryptArchiveWithPGP && !FTPConnection.CompressFiles && !x.EndsWith(".zip") && !x.EndsWith(".voa")));
 					foreach (string fullFileName in filesForUpload) {
-						string fileName = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
-						if (fileName.IndexOf("_vxf_") != -1) fileName = fileName.Substring(fileName.LastIndexOf("_vxf_") + 5);
+						string fileName = GetDisplayFileName(fullFileName);
 						using (FileStream stream = File.OpenRead(fullFileName)) {
 							FTPManager.UploadFile(FTPConnection, fileName, stream);
 						}
@@ -596,6 +594,7 @@
 				}
 			}
 			outputFiles.Clear();
+			runArchivePath = null;
 		}
 
 		/// <summary>
@@ -721,23 +720,59 @@
 		}
 
 		/// <summary>
+		/// File name as users see it: without its folder and without the text up to the last
+		/// _vxf_ marker. History storage, FTP upload and the export email all use this name.
+		/// </summary>
+		private static string GetDisplayFileName(string filePath) {
+			string fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+			int uniqueIndex = fileName.LastIndexOf("_vxf_");
+			return uniqueIndex != -1 ? fileName.Substring(uniqueIndex + 5) : fileName;
+		}
+
+		/// <summary>
+		/// Picks the output file an export notification describes, or null when the run has none.
+		/// The archive built by GenerateHistoryFiles comes first. Without one, the first .zip or
+		/// .voa file is used, then the last file of any type. The respondent attachment archive
+		/// is chosen only when it is the sole output.
+		/// </summary>
+		private string GetNotificationFilePath() {
+			if (!string.IsNullOrEmpty(runArchivePath)) return runArchivePath;
+
+			List<string> candidates = outputFiles.Where(x => !x.Contains(respondentAttachmentFileName)).ToList();
+			return candidates.FirstOrDefault(x => x.EndsWith(".zip") || x.EndsWith(".voa"))
+				?? candidates.LastOrDefault()
+				?? outputFiles.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Size in kilobytes of 1000 bytes: a 2,500,000-byte archive reports 2500. Returns null
+		/// when there is no path or the file is not on disk.
+		/// </summary>
+		private static decimal? GetFileSizeInKilobytes(string filePath) {
+			if (string.IsNullOrEmpty(filePath)) return null;
+
+			FileInfo file = new FileInfo(filePath);
+			if (!file.Exists) return null;
+			return (decimal)file.Length / 1000;
+		}
+
+		/// <summary>
 		/// Same dual output as the import builder, for export tasks. It reads file sizes from disk,
-		/// so it must run before DeleteOutputFiles.
+		/// so it must run before DeleteOutputFiles. A run that failed or was stopped may have no
+		/// file at all; its name and size then show the translated not-available text.
 		/// </summary>
 		private string CreateExportationNotificationContent(Evsano.Model.ClientDatabase.Task task, DateTime? nextExecutionDate, Evsano.API.Survey.SurveyDTO survey, string language) {
 			string messageContent = string.Empty;
 
-			decimal fileSize = 0;
-			// Picks the first archive-type path, or otherwise the last output file.
-			string fileName = outputFiles.FirstOrDefault(x => x.EndsWith(".zip") || x.EndsWith(".voa") && !x.Contains(respondentAttachmentFileName)) ?? outputFiles.LastOrDefault();
-			// Size in kilobytes of 1000 bytes: a 2,500,000-byte archive reports 2500.
-			fileSize += (decimal)new FileInfo(fileName).Length / 1000;
-
-			// Remove unique key from filename
-			int uniqueIndex = fileName.IndexOf("_vxf_");
-			// Shows the text after the first _vxf_ marker; without a marker, the full path is
-			// shown.
-			string fileNameForDisplay = uniqueIndex != -1 ? fileName.Substring(uniqueIndex + 5) : fileName;
+			string notAvailable = ApplicationInformation.ResourceManager.Translate("Global_NotAvailable", language);
+
+			// Null when the run ended before it registered any output file.
+			string filePath = GetNotificationFilePath();
+			string fileNameForDisplay = string.IsNullOrEmpty(filePath) ? notAvailable : GetDisplayFileName(filePath);
+
+			// A known size stays a decimal so that a number format in a template still applies.
+			decimal? knownFileSize = GetFileSizeInKilobytes(filePath);
+			object fileSize = knownFileSize.HasValue ? (object)knownFileSize.Value : notAvailable;
 
 			// The export configuration's data filter supplies the filter summary and, on success,
 			// the respondent count.
@@ -789,6 +824,12 @@
 		/// thread.
 		/// </summary>
 		private List<string> outputFiles = new List<string>();
+
+		/// <summary>
+		/// Path of the archive this run added to outputFiles, encrypted or not. Null until
+		/// GenerateHistoryFiles builds one, and again after DeleteOutputFiles.
+		/// </summary>
+		private string runArchivePath;
 
 		#region Task execution methods
 
